A rule in the filter list can disagree with its own sub-rule. One built from stored sub-rule metadata reports no operator, value, type or relation although its sub-rule has all four, and one whose sub-rule is replaced later keeps reporting the old condition. With a sub-rule attached, those four values on the rule should always be the sub-rule's, whichever way the rule was built, and setting one on the rule should change the sub-rule too. A rule without a sub-rule should keep holding its own values. Existing constructors and member names must keep working.

RuleInfo holds the same condition twice. RuleOperator, FieldValue, FieldType and Relation are plain public fields on the rule, and SubRule is an object carrying its own operator, value, type and relation. Nothing ties the two together after construction, so whether they agree depends on which constructor ran and on what has been assigned since.

The constructors already differ. The one taking six strings stores the condition on the rule and then again in a new SubRuleInfo, so both sides start equal. The one taking a MetadataSubRules fills only SubRule, and its comment says outright that the rule's own four fields stay null. Take a stored sub-rule with operator "Equals" and value "Draft": today SubRule.Value is "Draft" while FieldValue on the same rule is null. Code reading the condition from the rule gets an answer that depends on where the rule came from.

The second way to drift is assignment. SiteConditionsPage sets ruleInfo.SubRule to a new sub-rule and later tests it for null, so replacing the sub-rule is a normal operation, not a theoretical one. If a rule is built from six strings with the value "Draft" and then receives a sub-rule whose value is "Final", FieldValue still says "Draft" today. The opposite direction has the same flaw: setting FieldValue on the rule leaves SubRule.Value untouched.

The cause is the duplicate storage, so I want one place for the condition. The smaller remedy would be to copy the four values in the MetadataSubRules constructor, as the six-string one does. That fixes the null values at construction and nothing else, because replacing the sub-rule or changing one of its fields would split the copies again. Copying whenever SubRule is assigned gets closer, but SubRuleInfo has public mutable fields, so a later change to SubRule.Value would still go unnoticed by the rule.

Instead I turn the four fields on the rule into properties that read and write the attached sub-rule. SubRule remains a public field, and the properties look it up on every access, so a replaced sub-rule takes effect immediately with no notification code. In the examples above, FieldValue gives "Draft" for the rule built from metadata and "Final" once the second rule's sub-rule is replaced. Setting FieldValue to "Archived" on either one makes SubRule.Value "Archived" as well.

A rule with only two names has no sub-rule, and that has to stay visible: SiteConditionsPage branches on SubRule being non-null, so quietly creating a sub-rule when somebody sets an operator would send such a rule down the other branch. I therefore keep a private SubRuleInfo with empty contents as the store for that case and never expose it through SubRule. The four values are null on a fresh two-name rule, as now, and can be set and read back while SubRule remains null.

Attaching and detaching need a definite meaning. Once a sub-rule is attached, its values win, even where they are null and the rule had values of its own before. If SubRule is set back to null, the rule shows what it held while unattached. For a rule built from six strings that means null, whereas today the duplicated fields would survive. I think this follows from the condition belonging to the sub-rule, but it is a difference a caller could notice. Likewise, two rules given the same SubRuleInfo instance now share any condition set through either of them.

The member names and types are unchanged, so ordinary reads and assignments still compile. Code that passes one of the four by ref, or finds it as a field through reflection, would not work with a property; that is unlikely for a class like this but still has to be checked. Any separately built assembly touching these members needs recompiling. The six-string constructor no longer needs its four assignments, since the sub-rule it creates holds everything, and the comments describing null or duplicated values have to be rewritten to match.

Tests should pin down the agreement between the two sides rather than the storage. I would check all four values after the metadata constructor and after the six-string one, then replace SubRule and read them again, then write each through the rule and read it from the sub-rule, and the reverse. One more case should set all four on a two-name rule, confirm they read back, and confirm SubRule is still null, since that is the condition the page depends on.

@@ -1,7 +1,7 @@
 /*
  * Holds one filter rule for display in a list, as a display name and an internal name plus an
- * operator, value, type and relation, with an attached SubRuleInfo that carries the same kind of
- * fields. Of the three RuleInfo constructors, one leaves the sub-rule empty, one copies the
+ * operator, value, type and relation; with a SubRuleInfo attached, those four are the sub-rule's
+ * own. Of the three RuleInfo constructors, one leaves the sub-rule empty, one copies the
  * sub-rule from a MetadataSubRules object, and one fills both the rule and its sub-rule from the
  * same strings.
  */
@@ -14,15 +14,47 @@
     {
         public string DisplayRule;
         public string InternalRule;
-        public string RuleOperator;
-        public string FieldValue;
-        public string FieldType;
-        public string Relation;
         public SubRuleInfo SubRule;
 
+        // Holds the operator, value, type and relation only while no sub-rule is attached.
+        private readonly SubRuleInfo _ownCondition = new SubRuleInfo(null, null, null, null, null, null);
+
         /// <summary>
-        /// Only the two names are set; RuleOperator, FieldValue, FieldType, Relation and SubRule
-        /// stay null.
+        /// Like FieldValue, FieldType and Relation, this is read from and written to SubRule
+        /// whenever one is attached.
+        /// </summary>
+        public string RuleOperator
+        {
+            get { return Condition.RuleOperator; }
+            set { Condition.RuleOperator = value; }
+        }
+
+        public string FieldValue
+        {
+            get { return Condition.Value; }
+            set { Condition.Value = value; }
+        }
+
+        public string FieldType
+        {
+            get { return Condition.Type; }
+            set { Condition.Type = value; }
+        }
+
+        public string Relation
+        {
+            get { return Condition.Relation; }
+            set { Condition.Relation = value; }
+        }
+
+        private SubRuleInfo Condition
+        {
+            get { return SubRule ?? _ownCondition; }
+        }
+
+        /// <summary>
+        /// Only the two names are set; SubRule is null, and RuleOperator, FieldValue, FieldType
+        /// and Relation are null until they are set or a sub-rule is attached.
         /// </summary>
         public RuleInfo(string displayName, string internalName)
         {
@@ -34,8 +66,8 @@
         {
             DisplayRule = displayName;
             InternalRule = internalName;
-            // subRules must not be null; its six fields go into SubRule only, so RuleOperator,
-            // FieldValue, FieldType and Relation on the rule itself stay null.
+            // subRules must not be null; its six fields go into SubRule, which is also where
+            // RuleOperator, FieldValue, FieldType and Relation on the rule are read from.
             SubRule = new SubRuleInfo(subRules.DisplayName, subRules.InternalName, subRules.Operator, subRules.Value, subRules.Type, subRules.Relation);
         }
 
@@ -43,13 +75,9 @@
         {
             DisplayRule = displayName;
             InternalRule = internalName;
-            RuleOperator = ruleOperator;
-            FieldValue = fieldValue;
-            FieldType = fieldType;
-            Relation = relationalOperator;
-            // Relation has already been set from relationalOperator, so the sub-rule ends up with
-            // exactly the same six values as the rule.
-            SubRule = new SubRuleInfo(displayName, internalName, ruleOperator, fieldValue, fieldType, Relation);
+            // The rule reads its operator, value, type and relation from the sub-rule, so they are
+            // stored only there.
+            SubRule = new SubRuleInfo(displayName, internalName, ruleOperator, fieldValue, fieldType, relationalOperator);
         }
 
         public override string ToString()
